Comparing the load settings of two servers today only says whether they are the same or not. When two servers over the same objects answer differently, whoever investigates has to go through the host, encoding, code page and three filters by hand to find the cause. It should be possible to ask one set of load settings how it differs from another and get each differing setting by its serialized name with both values, as separate entries or as one readable sentence. The answer must always agree with equality. Equality, ordering, hashing and JSON output stay as they are.

The type exists so that two load results can be tested for sameness, and it does that. What comes back is a bool, though. The last Equals casts its argument and returns either the typed answer or false, and nothing beside it tells which of the six settings caused a false. For a dictionary key that is enough. For somebody asking why two servers disagree it is where the work starts.

The nearest thing to help is ToString, which prints the record with each field named for logs and debugging. Two such printouts can be laid side by side, but the reader then has to do the comparison, and some mismatches are easy to miss by eye. The comment on Equals already gives the awkward cases: "utf-8" and "UTF-8" differ, and an empty filter does not match a null one. Those are the cases where a person would swear the settings are identical.

I want the type to answer the question itself, since it owns both the fields and the rule for comparing them. GetDifferences takes the other settings and returns one entry per setting that differs. DescribeDifferences turns that list into a single sentence. Both are instance methods, so the value asked is always the "here" side and the argument the "there" side, and an entry cannot leave the reader guessing which value belongs to which server.

Take one value with encoding "utf-8" and code page 65001, another with "windows-1252" and 1252, and everything else equal. At present Equals gives false and that is all. With the new methods the list holds two entries, encoding: "utf-8" here, "windows-1252" there, and codePage: 65001 here, 1252 there. The description puts "Load settings differ: " before them, joins them with a semicolon and a space, and closes with a full stop.

A second example is the subtle one. Both values agree on everything except the file include filter, which is null on one side and an empty string on the other. Equals gives false, and the two look much alike to a hurried reader. The new list has one entry, fileIncludeFilter: not set here, "" there. That is why text is quoted and null is written as bare words. Quoting also makes a stray leading or trailing space in a filter visible.

The rule has to be precisely the one Equals uses, or the feature misleads. If the list were empty for two unequal values, the description would claim a match that the dictionaries deny. So strings go through the same static string.Equals, ordinal and case-sensitive with two nulls equal, and the code page through a plain integer comparison. I set the contract down as the list being empty exactly when the typed Equals returns true, and repeat it at both Equals comments, because a seventh setting would have to be added in each of those places.

I considered turning it round and having Equals ask whether the list is empty. That would leave one copy of the rule, but every equality check would then allocate a list and build strings for values that differ, in a type meant to serve as a key in hashed collections. Equality should stay cheap and stop at the first mismatch, while this report must visit all six settings. The two have different shapes, so I accept another statement of the fields and guard it with comments and a test.

I also considered building the report from the ordering code. As far as I know the shared comparer reads the same fields with string.CompareOrdinal, but it returns a number whose sign says which side sorts first, not which field decided it. Getting names out of it would mean changing a helper that lives elsewhere. The report fits better beside the constructor and the fields it reads.

Reflecting over the properties to collect names and values is another way, and it would pick up new settings on its own. I do not want it here. It would be slower, it would lean on metadata surviving trimming, and it would hide the comparison rule behind attributes. Six plain calls are easier to check. The cost is that the names appear as literals that must match the serialized ones, so I say so in the comment above Host, where the order is already explained.

Serialized output must not move. The header says the read-only properties are what JSON serialization sees, so I add methods and no property. A property holding a comparison would make no sense without a second value in any case. The constructor keeps its six parameters, which matters because the MCP server start-up code builds this type directly with new, and a diagnostics resource exposes the settings as an optional value.

That optional value leads to the null question. A provider whose settings were never supplied has nothing to compare, and listing all six settings as different would be a false statement about them. An empty list would be worse, since it reads as a match, whereas the typed Equals treats null as unequal. I therefore throw ArgumentNullException and leave the caller, who knows what absence means there, to deal with it first.

The host deserves a thought. Its description gives 'cli' or 'desktop', so comparing the two kinds of host always yields a host entry, even when every other value agrees. I keep it, because equality counts the host and leaving it out would break the contract. A caller who cares only about the rest can see at once that the host is the only entry. The separate list helps here, as it also does when a filter contains a semicolon and the joined sentence gets harder to split by eye.

Two formatting details remain. Code pages are written with the invariant culture, so the same pair gives the same text on every machine, and this needs the System.Globalization import next to the one for generic collections. Filter text is quoted but not escaped. Filters are probably patterns with backslashes in them, and doubling those would make the report harder to compare with the setting somebody typed. A filter that contains a quotation mark looks a little odd but loses nothing.

A test should start from one baseline value and vary each of the six settings in turn, expecting exactly one entry that begins with the right name and carries both values in the right order. It should check that equal values give an empty list and the sentence "Load settings match.", that changing all six gives six entries in serialized order, and that case-only and null-against-empty mismatches are reported. For every pair it should also assert that an empty list and Equals agree. Serializing a value and comparing the property names with the reported ones would catch a renamed setting.

@@ -5,13 +5,16 @@
  * order under camelCase names. Equals compares all six fields with ordinal string equality.
  * Ordering and hashing start from the host and then defer to
  * ReloadWorkspaceTasks.WorkspaceLoadSettingsComparer, so that helper and the Equals methods must
- * stay in step.
+ * stay in step. GetDifferences and DescribeDifferences tell which settings differ between two
+ * values, under their serialized names and by the same rule as Equals, so they must follow it too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using System.Text.Json.Serialization;
 
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// JsonPropertyOrder 0 to 5 fixes the order in which the six values appear in serialized
-    /// output, and it matches the constructor's parameter order.
+    /// output, and it matches the constructor's parameter order. GetDifferences repeats the
+    /// serialized names in that same order, so a renamed setting has to be renamed there as well.
     /// </summary>
     [Description("The host that loaded the workspace: 'cli' for the SelviTo MCP server, whose values come from its startup flags, or 'desktop' for the Prism app, whose values come from its settings.")]
     [JsonPropertyOrder(0)]
@@ -150,6 +154,48 @@
       this.fileIncludeFilter = fileIncludeFilter;
       this.fileExcludeFilter = fileExcludeFilter;
       this.directoryExcludeFilter = directoryExcludeFilter;
+    }
+
+    /// <summary>
+    /// Lists every setting in which this value and the other one differ, one entry per setting in
+    /// serialized order, for example: codePage: 65001 here, 1252 there. "Here" is this value and
+    /// "there" is the argument. The list is empty exactly when the typed Equals returns true.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other settings are null.</exception>
+    public IReadOnlyList<string> GetDifferences(WorkspaceLoadSettings other)
+    {
+      // Absent settings have no values to set against these, and an empty list would read as a
+      // match, so the caller has to deal with absence first.
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // Unlike Equals, this does not stop at the first mismatch: all six settings are visited.
+      List<string> differences = new List<string>();
+      AddTextDifference(differences, "host", this.host, other.host);
+      AddTextDifference(differences, "encoding", this.encoding, other.encoding);
+      AddNumberDifference(differences, "codePage", this.codePage, other.codePage);
+      AddTextDifference(differences, "fileIncludeFilter", this.fileIncludeFilter, other.fileIncludeFilter);
+      AddTextDifference(differences, "fileExcludeFilter", this.fileExcludeFilter, other.fileExcludeFilter);
+      AddTextDifference(
+        differences,
+        "directoryExcludeFilter",
+        this.directoryExcludeFilter,
+        other.directoryExcludeFilter);
+      return differences;
+    }
+
+    /// <summary>
+    /// Puts the entries of GetDifferences into one sentence for a person to read. Filters may
+    /// contain the separator, so code that needs the single entries should take the list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other settings are null.</exception>
+    public string DescribeDifferences(WorkspaceLoadSettings other)
+    {
+      IReadOnlyList<string> differences = this.GetDifferences(other);
+      if (differences.Count == 0)
+        return "Load settings match.";
+      else
+        return "Load settings differ: " + string.Join("; ", differences) + ".";
     }
 
     /// <summary>
@@ -224,7 +270,9 @@
     /// <summary>
     /// Fields are checked in declaration order, and the first mismatch returns false. The static
     /// string.Equals is ordinal and case-sensitive: "utf-8" and "UTF-8" differ, and two null
-    /// filters match. An empty filter and a null filter do not match.
+    /// filters match. An empty filter and a null filter do not match. GetDifferences applies the
+    /// same rule to each field; a field compared here but not there would make two unequal values
+    /// be described as matching.
     /// </summary>
     public bool Equals(WorkspaceLoadSettings obj, IEqualityComparer comp)
     {
@@ -282,7 +330,8 @@
 
     /// <summary>
     /// Applies the same field-by-field rule as the comparer overload and is used by IEquatable
-    /// callers such as dictionaries, so the two must change together.
+    /// callers such as dictionaries, so the two must change together, and GetDifferences with
+    /// them: it returns an empty list exactly when this method returns true.
     /// </summary>
     public bool Equals(WorkspaceLoadSettings obj)
     {
@@ -334,5 +383,40 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Compares with the static string.Equals, as the Equals methods do, so values that differ only
+    /// in case, or as null against empty, are reported.
+    /// </summary>
+    private static void AddTextDifference(List<string> differences, string name, string here, string there)
+    {
+      if (!string.Equals(here, there))
+        AddDifference(differences, name, QuoteText(here), QuoteText(there));
+    }
+
+    private static void AddNumberDifference(List<string> differences, string name, int here, int there)
+    {
+      // The invariant culture keeps the text the same on every machine.
+      if (here != there)
+        AddDifference(
+          differences,
+          name,
+          here.ToString(CultureInfo.InvariantCulture),
+          there.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AddDifference(List<string> differences, string name, string here, string there)
+    {
+      differences.Add(name + ": " + here + " here, " + there + " there");
+    }
+
+    /// <summary>
+    /// Quotes make empty text and stray spaces visible, and null is written without quotes so that
+    /// it cannot be taken for text. The text itself is not escaped, to keep filters as typed.
+    /// </summary>
+    private static string QuoteText(string value)
+    {
+      return value == null ? "not set" : "\"" + value + "\"";
+    }
   }
 }
